An ability can only say one thing about itself beyond damage: its single type. A strike that both frightens and blinds, or a heal that also raises defence, cannot be described, and the third effect icon always comes back empty because there are never more than two to give. Let an ability carry further effects besides its main type, and have the numbered icons show them after the ones shown today. Extra effects that could not land on the main effect's targets, repeat another effect or merely restate damage should be refused. Abilities without extra effects must behave exactly as now.

The numbered icon method builds its answer from two facts. If the ability is cast against enemies, is not a plain ATTACK and has a non-zero Value, the attack icon goes first; then Type_ability goes in. So the list holds one or two entries, never more, and any number above the count gives string.Empty.

The team view asks for icon number 3 as well. With the present lines that request can only ever return string.Empty, whatever the ability is. The display is prepared for a richer ability than the model can express, and the limit sits in the model: there is one Type_ability and nowhere to put a second condition.

Take a FEAR ability with Value 10. Today number 1 gives "icon_attack", number 2 gives "icon_fear" and number 3 gives string.Empty. If the design wants that strike to blind as well, there is no way to say so. With BLIND held as a further effect, numbers 1 and 2 stay as they are and number 3 gives "icon_blind".

The friendly side has the same gap. A HEAL with Value 20 gives "icon_heal" for number 1 and nothing after it, since the attack icon is only for abilities against enemies. With BUFF_DEFENSE as a further effect, number 2 becomes "icon_buff_defense" and number 3 is still empty.

One tempting route is to turn the enum into flags, so that Type_ability itself holds several types. I reject it. The enum values are implicit and sequential, callers compare Type_ability with a single value by equality, and a response class carries the same enum, so renumbering could probably break what the server sends. The main type has to stay one plain value, with the extras beside it.

Another route is enum members for combinations, such as a fear-and-blind type. That multiplies with every pair, needs a sprite for each, and forces every predicate on the type to learn the new names. A list of secondary effects reuses the types and the icon naming that already exist.

The main type should keep deciding who is targeted. abilityAgainstEnemies and myselfAbility answer for the whole ability, and the selection of targets hangs on them, so an extra effect only rides along to the targets already chosen. That leads directly to the rule for what may be added: the effect must make sense on those targets. A HEAL attached to a FEAR would heal the enemy, which is surely a mistake in the data.

To apply that rule I need to ask the side question about an arbitrary type and not only about the ability's own. Both predicates currently read Type_ability directly, so I move their conditions into private static helpers that take a type, and the public methods pass Type_ability in. The conditions themselves are the same, so DEFEND, HEAL, REVIVE, BUFF_DEFENSE and STEALTH still count as friendly and all the rest as hostile. The comment above the first one leaves out hiding although the condition includes STEALTH, so I correct it while I am there.

Side alone is not enough. DEFEND and STEALTH are cast on the caster itself, so attaching STEALTH to a HEAL aimed at a companion would hide the wrong runemal; those two are accepted only when the main type is also cast on the caster. The reverse is fine: a DEFEND may carry HEAL, which then simply falls on the caster. REVIVE is for dead runemals while everything else targets living ones, so it can neither be an extra nor have extras.

ATTACK is refused as an extra too. Damage is already expressed by a non-zero Value, and the attack icon follows from it. Allowing ATTACK in the list would give two sources for one fact: a FEAR with Value 0 could claim an attack that does nothing, and one with Value 10 would show the attack icon twice. Repeating the main type or an extra that is already there is refused for the same reason of not showing one icon twice.

For a refused effect I throw an ArgumentException, since silently dropping it would leave an ability that shows less than its author wrote. Code that reads abilities from outside may prefer to check first, so the same question is available as a plain yes or no. The constructor with extras goes through the same adding method, after the existing constructor has set Type_ability, so it cannot bypass the rule.

Type_ability has a public setter, which means an ability can change its main type after extras were accepted. I therefore apply the fitting rule again when the effects are listed, and not only when they are added. A HEAL with BUFF_DEFENSE whose type is then set to FEAR lists only FEAR, plus ATTACK if its Value is not zero, instead of showing a defence bonus on an enemy. If the type goes back to HEAL, the bonus shows again. Computing the list on each call costs a tiny allocation, which the present icon method already pays.

I put no cap on the number of extras. Three is what the display happens to ask for, and the ability has no reason to know it; a fourth effect would be listed but probably not drawn. The extras live in a private field reached through methods, which should keep them out of anything that writes out the public properties, though how abilities are serialised still has to be checked. The loading code also has to start passing extras before a player sees any; until then every list is empty.

Tests should pin the unchanged cases first: ATTACK with Value 30 gives "icon_attack" and then empty, FEAR with Value 0 gives "icon_fear" and then empty, and FEAR with Value 10 gives the two icons in today's order. Then FEAR with BLIND should fill number 3, HEAL with BUFF_DEFENSE should fill number 2, and DEFEND should accept HEAL while HEAL refuses DEFEND. HEAL on FEAR, anything on REVIVE, ATTACK on anything and a repeated effect should all throw and leave the list as it was. A last case changes Type_ability after an extra is added and checks that the misfit disappears from the list. A number below 1 still indexes before the start of the list and throws, as it does now, and I leave that alone.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An ability of a runemal: its rune cost, value, element, type and targets, and the sprite names
-/// that show it.
+/// An ability of a runemal: its rune cost, value, element, type, secondary effects and targets, and
+/// the sprite names that show it.
 /// </summary>
 public class Ability
 {
@@ -26,6 +26,11 @@
 	};
 
 	/// <summary>
+	/// What the ability does to its targets besides Type_ability, in the order it was added.
+	/// </summary>
+	private readonly List<enum_type_ability> secondaryEffects = new List<enum_type_ability>();
+
+	/// <summary>
 	/// Constants_dummy's form, with no number of targets (0 counts as one).
 	/// </summary>
 	public Ability(string name, Runes cost, int value, Element_enum.element element, enum_type_ability type_ability, string name_prefab_basic_ability, bool is_top, string name_prefab_top_ability)
@@ -51,6 +56,18 @@
 		this.Name_prefab_top_ability = name_prefab_top_ability;
 	}
 
+	/// <summary>
+	/// An ability with secondary effects; each one has to pass acceptsSecondaryEffect.
+	/// </summary>
+	public Ability(string name, Runes cost, int value, Element_enum.element element, enum_type_ability type_ability, int num_targets, string name_prefab_basic_ability, string name_prefab_top_ability, List<enum_type_ability> secondary_effects)
+		: this(name, cost, value, element, type_ability, num_targets, name_prefab_basic_ability, name_prefab_top_ability)
+	{
+		foreach (enum_type_ability effect in secondary_effects)
+		{
+			addSecondaryEffect(effect);
+		}
+	}
+
 	public string Name { get; set; }
 	public Runes Cost { get; set; }
 	public int Value { get; set; }
@@ -65,12 +82,17 @@
 	public string Name_prefab_top_ability { get; set; }
 
 	/// <summary>
-	/// Every type but defending, healing, reviving and buffing is cast on the other side.
+	/// Every type but defending, healing, reviving, buffing and hiding is cast on the other side.
 	/// </summary>
 	public bool abilityAgainstEnemies()
 	{
-		return !(Type_ability == enum_type_ability.DEFEND || Type_ability == enum_type_ability.HEAL || Type_ability == enum_type_ability.REVIVE
-			|| Type_ability == enum_type_ability.BUFF_DEFENSE || Type_ability == enum_type_ability.STEALTH);
+		return typeAgainstEnemies(Type_ability);
+	}
+
+	private static bool typeAgainstEnemies(enum_type_ability type)
+	{
+		return !(type == enum_type_ability.DEFEND || type == enum_type_ability.HEAL || type == enum_type_ability.REVIVE
+			|| type == enum_type_ability.BUFF_DEFENSE || type == enum_type_ability.STEALTH);
 	}
 
 	/// <summary>
@@ -86,7 +108,12 @@
 	/// </summary>
 	public bool myselfAbility()
 	{
-		return Type_ability == enum_type_ability.DEFEND || Type_ability == enum_type_ability.STEALTH;
+		return typeOnMyself(Type_ability);
+	}
+
+	private static bool typeOnMyself(enum_type_ability type)
+	{
+		return type == enum_type_ability.DEFEND || type == enum_type_ability.STEALTH;
 	}
 
 	/// <summary>
@@ -103,22 +130,82 @@
 	}
 
 	/// <summary>
-	/// The icons of the ability's effects, from 1: an ability against enemies that also does
-	/// damage shows the attack icon first and its own type second. string.Empty past the last.
+	/// The icons of the ability's effects, from 1, in the order of getEffects. string.Empty past
+	/// the last.
 	/// </summary>
 	public string getIconTypeAbilityNameNumber(int number)
 	{
-		List<enum_type_ability> icons = new List<enum_type_ability>();
+		List<enum_type_ability> effects = getEffects();
+		if (number > effects.Count)
+		{
+			return string.Empty;
+		}
+		return "icon_" + effects[number - 1].ToString().ToLower();
+	}
+
+	/// <summary>
+	/// Everything the ability does: an ability against enemies that also does damage has the attack
+	/// first, then comes its own type, then its secondary effects. Secondary effects that no longer
+	/// fit, because Type_ability was changed after they were added, are left out.
+	/// </summary>
+	public List<enum_type_ability> getEffects()
+	{
+		List<enum_type_ability> effects = new List<enum_type_ability>();
 		if (abilityAgainstEnemies() && Type_ability != enum_type_ability.ATTACK && Value != 0)
 		{
-			icons.Add(enum_type_ability.ATTACK);
-		}
-		icons.Add(Type_ability);
-		if (number > icons.Count)
-		{
-			return string.Empty;
-		}
-		return "icon_" + icons[number - 1].ToString().ToLower();
+			effects.Add(enum_type_ability.ATTACK);
+		}
+		effects.Add(Type_ability);
+		foreach (enum_type_ability effect in secondaryEffects)
+		{
+			if (fitsMainEffect(effect))
+			{
+				effects.Add(effect);
+			}
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// Whether addSecondaryEffect would take the effect: it fits Type_ability and is not there yet.
+	/// </summary>
+	public bool acceptsSecondaryEffect(enum_type_ability effect)
+	{
+		return fitsMainEffect(effect) && !secondaryEffects.Contains(effect);
+	}
+
+	/// <summary>
+	/// Adds an effect that falls on the same targets as Type_ability.
+	/// </summary>
+	public void addSecondaryEffect(enum_type_ability effect)
+	{
+		if (!acceptsSecondaryEffect(effect))
+		{
+			throw new System.ArgumentException("The ability " + Name + " of type " + Type_ability + " can't have the secondary effect " + effect);
+		}
+		secondaryEffects.Add(effect);
+	}
+
+	/// <summary>
+	/// Type_ability alone decides the targets, so a secondary effect has to make sense on them.
+	/// Damage is never a secondary effect: Value tells it.
+	/// </summary>
+	private bool fitsMainEffect(enum_type_ability effect)
+	{
+		if (effect == Type_ability || effect == enum_type_ability.ATTACK)
+		{
+			return false;
+		}
+		//A revive is for dead runemals and every other effect for living ones
+		if (effect == enum_type_ability.REVIVE || abilityForRevive())
+		{
+			return false;
+		}
+		if (typeOnMyself(effect) && !myselfAbility())
+		{
+			return false;
+		}
+		return typeAgainstEnemies(effect) == abilityAgainstEnemies();
 	}
 
 	public string getNumberTargetsName()
